The debug toggle for showing locked missions only takes effect when the campaign screen starts. Flipping it while the screen is open changes nothing until the scene is reloaded, which makes the switch awkward to use when testing campaign progress. Toggling it in a non-final build should rebuild the time entry buttons straight away and keep the current entry selected.

Today `UNLOCK_ALL_MISSIONS` is a plain public static bool. Within the controller it is read only inside `CreateTimeEntries`, where a time entry gets a button if it is unlocked, or if the build is not final and the flag is set. `CreateTimeEntries` runs once from `Start`. The debug menu flips the field with `ControllerCampaign.UNLOCK_ALL_MISSIONS = !ControllerCampaign.UNLOCK_ALL_MISSIONS;`, and nothing in the controller notices. So with the campaign open and only the first entry unlocked, turning the flag on leaves one button on screen. Under the new code the same toggle rebuilds the list, and every entry gets its button.

A plain field cannot react to being written, so I turn it into a static property backed by a private static field. The property keeps the same name and type, so the debug menu's read-and-assign still compiles unchanged. The setter returns early when the value does not change. Otherwise it stores the value and asks the live instance to refresh. I considered making the debug menu call a public refresh method itself. That would put the rebuild in a second file, and any future caller that sets the flag would have to remember it. Reacting in the setter keeps the behaviour where the flag is consumed.

The refresh is a small private method. It reuses `CreateTimeEntries`, which already destroys the old buttons before it builds new ones, so repeated toggles do not stack duplicates. It then re-checks the current entry through `ClickTimeEntry`, the same way `Start` does. Re-checking the current entry should not rebuild the levels. `SelectTimeEntry` only does that work when the entry changes or `m_levelButtons` is null, and after `Start` neither is the case, so the map and the level buttons probably stay as they are.

Edge cases matter here. The flag can be set before the instance exists, or after `Awake` but before `Start`. In both cases the refresh must not build buttons early. I skip it when `m_instance` is null, and the refresh method returns when `m_timeEntryButtons` is still null, because `Start` will read the new value anyway. In a final build the flag cannot change which entries appear, so the setter skips the rebuild there. There is one more case. If the current entry is locked and the flag is turned off, that entry loses its button. `ClickTimeEntry` then logs its existing "not found" warning, and the level buttons for that entry stay on screen. I accept this for a debug switch rather than inventing a new fallback selection.

A test should pin down three things. Toggling the flag on in a non-final build with the campaign running must produce one button per time entry. Toggling it back must leave only the unlocked ones. Setting the same value twice must not rebuild anything. The comment on `CreateTimeEntries` still holds as written, so I only document the property and the new method.

@@ -28,7 +28,23 @@
         private set;
     }
 
-    public static bool UNLOCK_ALL_MISSIONS = false;
+    // Debug switch that shows locked time entries in non-final builds. Changing it while the
+    // campaign screen is open rebuilds the time entry buttons straight away.
+    private static bool m_unlockAllMissions = false;
+    public static bool UNLOCK_ALL_MISSIONS
+    {
+        get { return m_unlockAllMissions; }
+        set
+        {
+            if (m_unlockAllMissions == value)
+                return;
+
+            m_unlockAllMissions = value;
+
+            if (m_instance != null && !Versions.finalBuild)
+                m_instance.RefreshTimeEntries();
+        }
+    }
 
     #endregion
 
@@ -112,6 +128,19 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the time entry buttons for the current unlock state and re-checks the button of
+    /// the current time entry. Does nothing before Start has built the buttons the first time.
+    /// </summary>
+    void RefreshTimeEntries()
+    {
+        if (m_timeEntryButtons == null)
+            return;
+
+        CreateTimeEntries();
+        ClickTimeEntry(Game.Instance.singlePlayerProfile.currentTimeEntry.ID);
+    }
+
     void CreateLevels()
     {
         if (m_levelButtons != null)
